When startup checks the saved session, nothing in the player log says what was decided: whether the session was restored, the guest restore failed, the player was sent to the main menu, or the connection was missing. An obsolete build on a platform without an update prompt is just as silent. The log should record these outcomes, without user or session ids, so a stuck or unexpected launch can be explained.

HandleSessionCheckingCompleted picks one of three outcomes and leaves no trace of which it took. With hasSession true it loads InitSession. Without one, a guest gets the GuestSessionRestore error and no state is loaded, while anyone else has the session cleared and lands in MainMenu. HandleInternetConnectionCheckingCompleted shows a message when there is no connection, but writes nothing either. Someone reading a player log afterwards cannot tell a lost session from a launch that began offline. The update prompt has a worse gap: its last condition is `else if (!CompileConstants.MOBILE)` with nothing after it, so a mobile build that the earlier branch does not cover falls through without any message.

I want each of these outcomes to write one line through UnityEngine.Debug, with the class qualified the way the file already qualifies UnityEngine.Application. Ordinary routes use Log. The dead ends and failures, meaning no connection, a failed guest restore and a missing update prompt, use LogWarning so they stand out. A single line at the top of the session handler would be shorter, but it would make the reader repeat the branching in their head, so each branch names its own destination. The shared prefix LoadSession makes the lines easy to search for.

The connection state goes into all three session lines, because it is the fact that separates a session that was refused from one that could not be checked. I read it once before branching, since ClearSesstion changes the manager's state and I do not want the entry to depend on whether it touches that flag. The manager has probably settled hasInternetConnection by the time the session check completes, but that order still has to be checked. I leave guestUser out of the InitSession line: that branch does not read userData_ today, and a log entry should not introduce a new dependency there. User and session ids stay out entirely, because player logs get passed around.

Take a registered player who is online and has no restorable session. Today the session is cleared and MainMenu loads with nothing written by this handler. Afterwards the same happens, preceded by "LoadSession: no session restored, clearing it and going to MainMenu (online)." A guest in the same position still gets the GuestSessionRestore error, now with a warning before it that no state is loaded. For an obsolete build on an iPhone, the present conditions do nothing after the desktop test fails; the new branch warns and puts Application.platform, here IPhonePlayer, into the text.

No dialog, state change or order between existing calls moves, and GameStateSwitcher still constructs the state with no arguments. A test should pin down one entry per session outcome with the right level, the online and offline wording, and that ClearSesstion still runs before MainMenu is loaded. It should also confirm that a connected launch writes no connection warning. The missing prompt itself remains missing: which text and action such a platform should offer is a separate decision, and the warning only makes the gap visible.

@@ -99,6 +99,14 @@
                 string message = Localisations.vocabulary["Obsolete_Version_Standalone"];
                 dialogWindow_.ShowMessage(this.Quit, message);
             }
+            else
+            {
+                // The remaining mobile platforms have no prompt of their own, so the log is the only
+                // trace of why the launch goes no further.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "LoadSession: content is obsolete, but there is no update prompt for {0}.",
+                    UnityEngine.Application.platform));
+            }
         }
 
         private void HandleError(object sender, ErrorEventArguments e)
@@ -129,6 +137,8 @@
         {
             if (!this.sessionManager_.hasInternetConnection)
             {
+                UnityEngine.Debug.LogWarning(
+                    "LoadSession: no internet connection, waiting for the player to retry.");
                 // OK reloads this state, so the whole check starts over.
                 this.loadingScreenManager_.ShowMessage(Localisations.vocabulary["Error_No_Internet_Connection"], this.Restart);
             }
@@ -136,20 +146,33 @@
 
         private void HandleSessionCheckingCompleted()
         {
+            // Read before any branch runs, since ClearSesstion changes the manager's state. User and
+            // session ids are kept out of these entries because player logs get passed around.
+            string connection = this.sessionManager_.hasInternetConnection ? "online" : "offline";
+
             if (this.sessionManager_.hasSession)
             {
+                UnityEngine.Debug.Log(string.Format(
+                    "LoadSession: session restored, going to InitSession ({0}).",
+                    connection));
                 GameStateSwitcher.LoadGameStateAsync(GameStateType.InitSession);
             }
             else
             {
                 if (userData_.guestUser)
                 {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "LoadSession: guest session could not be restored, no state is loaded ({0}).",
+                        connection));
                     // A guest session can't be rebuilt from a login, so it is reported as an error
                     // and no state is loaded here.
                     SingletonManager.Get<DialogueManager>().HandleError(TelnoFen.Server.Input.ErrorCode.GuestSessionRestore);
                 }
                 else
                 {
+                    UnityEngine.Debug.Log(string.Format(
+                        "LoadSession: no session restored, clearing it and going to MainMenu ({0}).",
+                        connection));
                     // Clearing also sets hasSession false and re-arms the login fallback for the
                     // next restore.
                     this.sessionManager_.ClearSesstion();
